Building an access list with these imports needs a buffer big enough for the list header and every entry that will be added. Today the only guidance is a comment saying so: each caller has to know the native structure sizes and do the sum by hand, and a wrong sum surfaces only later, when an entry does not fit. Callers should be able to ask for the exact number of bytes a list needs, given the SIDs that will each get one access-allowed entry. A null or invalid SID in that request should be refused with an ArgumentException. The existing imports must keep working as they do.

The comment on InitializeAcl states the obligation: pAcl must point to at least nAclLength bytes, enough for the header plus every ACE added later. Nothing beside it helps anyone meet that obligation. The one relevant building block is GetLengthSid, which gives the length of a single SID. The remaining bytes come from the native ACL layout, so each caller has to carry that knowledge and repeat the arithmetic.

The arithmetic is easy to get slightly wrong. An ACL starts with an 8-byte header. An access-allowed ACE has a 4-byte header and a 4-byte access mask, and then the SID itself. The native structure for that ACE also declares the first four bytes of the SID as a field, so its nominal size is 12, and adding a full SID length to 12 counts four bytes twice. Overshooting only wastes space, but forgetting the mask leaves the list short, and then the ACE import fails at a point removed from the real mistake.

I want the sum to live next to the imports it serves, as a static method, GetAclLength, that takes the SIDs and returns the byte count. Two private constants hold the layout facts: 8 for the ACL header and 8 for the part of an ACE ahead of its SID. Declaring the native structures and using Marshal.SizeOf is the obvious alternative, but it brings back the overlapping SID field and the subtraction that goes with it, for two numbers that Windows fixes anyway. A method that also allocates the buffer and fills the list would go too far, because it would have to decide who owns the memory and which access masks apply. Returning a size leaves those choices with the caller.

The comment on GetLengthSid warns that its result is undefined if pSid is not a valid SID. One bad pointer would therefore turn the total into a meaningless number that still looks plausible. That calls for the IsValidSid import, with each SID checked before its length is read. A zero pointer is tested separately, so the native check never receives it. Either case throws ArgumentException, since there is no sensible size to return. IsValidSid reads the memory it is given, so it still depends on the caller passing a pointer to something readable, and it offers no extended error code, so I declare it without SetLastError.

Take the Everyone SID, which is 12 bytes long. At present GetLengthSid gives 12 and the caller must get from there to 28 alone; someone who remembers the ACE header but not the mask arrives at 24, four bytes short. With the new method, passing that SID gives 8 + 8 + 12 = 28. Passing it together with the built-in Administrators SID, which is 16 bytes, adds another 8 + 16 and gives 52.

An empty argument list gives 8, which is right for a list that holds only its header. The same SID passed twice is counted twice, which matches adding two entries for it. The method does not enforce the upper limit Windows places on an ACL; InitializeAcl remains the judge of that. The result covers access-allowed entries only, and its comment should say so, because some other ACE kinds carry extra fields.

The existing import signatures stay as they are, while the two comments gain pointers to the new members. A test should pin 8 for no SIDs, 28 for Everyone and 52 for the pair, plus the exception for IntPtr.Zero. The most useful check is a round trip: allocate exactly the returned size, initialise the list, add one entry per SID and expect every call to succeed, then expect one further entry to be refused.

@@ -9,6 +9,16 @@
 [SuppressUnmanagedCodeSecurity]
 public class SecurityNative
 {
+    /// <summary>
+    /// Size in bytes of the header at the start of every ACL.
+    /// </summary>
+    private const uint AclHeaderSize = 8;
+
+    /// <summary>
+    /// Bytes of an access-allowed ACE ahead of its SID: a 4-byte header and a 4-byte access mask.
+    /// </summary>
+    private const uint AceSizeBeforeSid = 8;
+
     /// <summary>
     /// SetLastError lets a caller read the failure code via Marshal.GetLastWin32Error after a false
     /// return.
@@ -42,14 +52,22 @@
         );
 
     /// <summary>
-    /// Returns the SID length in bytes. The result is undefined if pSid is not a valid SID.
+    /// Checks the revision and sub-authority count of a SID. pSid must not be null. No extended
+    /// error code is available after a false return.
+    /// </summary>
+    [DllImport("Advapi32.dll")]
+    public static extern bool IsValidSid(IntPtr pSid);
+
+    /// <summary>
+    /// Returns the SID length in bytes. The result is undefined if pSid is not a valid SID, which
+    /// IsValidSid can tell beforehand.
     /// </summary>
     [DllImport("Advapi32.dll", EntryPoint = "GetLengthSid")]
     public static extern int GetLengthSid(IntPtr pSid);
 
     /// <summary>
     /// pAcl must point to at least nAclLength bytes, enough for the header plus every ACE added
-    /// later.
+    /// later. GetAclLength returns that size for a list of access-allowed ACEs.
     /// </summary>
     [DllImport("Advapi32.dll", SetLastError = true)]
     public static extern bool InitializeAcl(
@@ -63,4 +81,25 @@
         uint dwAceRevision,
         uint AccessMask,
         IntPtr pSid);
+
+    /// <summary>
+    /// Returns the exact size in bytes of an ACL that holds one access-allowed ACE, as added by
+    /// AddAccessAllowedAce, for each given SID. Other kinds of ACE may need more room.
+    /// </summary>
+    /// <exception cref="ArgumentException">One of the SIDs is null or not valid.</exception>
+    public static uint GetAclLength(params IntPtr[] sids)
+    {
+        uint length = AclHeaderSize;
+        foreach (IntPtr sid in sids)
+        {
+            if (sid == IntPtr.Zero || !IsValidSid(sid))
+            {
+                throw new ArgumentException("Not a valid SID.", "sids");
+            }
+
+            length += AceSizeBeforeSid + (uint)GetLengthSid(sid);
+        }
+
+        return length;
+    }
 }
